A thumbnail that has once shown a reward cannot go back to showing nothing: its recorded kind and object can only be replaced by another reward's, and the icon stays on. Screens that reuse thumbnails need a way to empty one, so that it reports no kind and no data and its icon is hidden. Setting a reward afterwards must bring the icon back. Existing setters and untouched thumbnails behave as today.

Everything a thumbnail records goes through Show, which stores the kind and the object and then always calls SetActive(true) on the icon. Kind and Data have one writer, and that writer only knows how to show something. None exists as a kind, but its comment describes it only as the state before any setter has run. Once a setter has run, a caller has no road back. It can deactivate the whole game object, but then Kind and Data still describe the old reward, and so does the name derived from them.

The smallest honest fix is to let the same writer handle None. I make the active flag depend on the kind, kind != ThumbnailKind.None, and add a public setter, SetEmptyData, that hands None and null to Show. I considered a method that assigns Kind and Data and switches the icon off by itself, but that would break the rule that the pair is written in one place, which is what keeps the casts in GiftName matched to the stored object. Making Show public is worse, because a caller could then pair any kind with any object. A bare method to hide the icon would leave the stale pair behind.

Take a thumbnail given an item. Show(ThumbnailKind.Item, data) leaves Kind at Item, Data at that object and the icon active, both under the present lines and under the new ones. Now take Show(ThumbnailKind.None, null). With the present body the pair would be reset but the icon would still be switched on, so an emptied thumbnail would keep its old picture. With the new body Kind is None, Data is null and the icon object is inactive. A following call with Item evaluates the condition to true and turns the icon on again.

The new setter is virtual like the others, since UIThumbnailWithSpecialSkillIcon already overrides many of them and calls the base. That class probably draws something of its own beside the icon, so it still has to be checked whether it should override SetEmptyData as well before a screen empties one. The base only hides the icon and does not touch its texture, because Show does not assign one either. The precondition stays too: itemIcon must exist, so emptying before Awake without an assigned icon fails just as showing does. Emptying twice is harmless. A thumbnail that nobody has set keeps its icon object as it is, because Show has not run; only an explicit call hides it.

A test should pin down the sequence of item, empty, item, checking Kind, Data and the icon's active state after each step, and that GiftName is empty in the middle. It should also check that a fresh thumbnail can be emptied once Awake has run. The comments need to follow: the opening one says that Show turns the icon on, and the one on None speaks only of untouched thumbnails, so both should mention the emptied state.

@@ -1,9 +1,9 @@
 /*
  * Records what a thumbnail shows as a pair: a ThumbnailKind and an optional master object. The
  * shown name is derived from that pair. Each public setter hands its kind and argument to Show,
- * which also turns the icon on. The currency-like kinds carry no object and take their name from
- * MenuHelper by object type. Awake must have run, or itemIcon be assigned, before any setter is
- * called.
+ * which also turns the icon on; emptying the thumbnail goes the same way with None and turns it
+ * off. The currency-like kinds carry no object and take their name from MenuHelper by object type.
+ * Awake must have run, or itemIcon be assigned, before any setter is called.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
 		public enum ThumbnailKind
 		{
 			/// <summary>
-			/// This is the default of Kind, so a thumbnail that no setter has touched gives an
-			/// empty GiftName.
+			/// Nothing is shown. This is the default of Kind, and SetEmptyData returns to it, so a
+			/// thumbnail that no setter has touched and one that was emptied both give an empty
+			/// GiftName.
 			/// </summary>
 			None,
 			Item,
@@ -51,14 +52,22 @@
 
 		/// <summary>
 		/// Kind and Data are written only here, and together, which keeps the casts in GiftName
-		/// matched to the object each setter stored.
+		/// matched to the object each setter stored. The icon is on for every kind but None.
 		/// </summary>
 		void Show(ThumbnailKind kind, object data)
 		{
 			Kind = kind;
 			Data = data;
-			itemIcon.gameObject.SetActive(true);
+			itemIcon.gameObject.SetActive(kind != ThumbnailKind.None);
 		}
+
+		/// <summary>
+		/// Empties the thumbnail, for one that is reused and has nothing to show this time: Kind
+		/// goes back to None, Data to null, and the icon is hidden until the next setter turns it
+		/// on again. The texture of the icon is left alone. A derived thumbnail that shows more
+		/// than the icon should override this and hide its own parts too.
+		/// </summary>
+		public virtual void SetEmptyData() { Show(ThumbnailKind.None, null); }
 
 		/// <summary>
 		/// The setters are virtual, so a derived thumbnail can extend them while still recording
